VirtualTree flattens expanded items into one list, but a caller holding a flat row index cannot learn where that row stands in the hierarchy. A view that wants to indent child rows, or jump from a child row to its header, has to rebuild the group arithmetic itself. Please let callers ask for a row's depth with GetLevel and for its header's flat index with GetParentIndex, at any nesting depth. Rows with no header in the asked tree give -1, and an index outside the rows throws ArgumentOutOfRangeException. Each tree should also expose its own depth as Level. Item lookup must keep its results.

The tree already knows everything needed to place a row in the hierarchy, but it only uses that knowledge to fetch the item. The indexer finds a group, checks whether the flat index falls inside it, and then either reads from the group's own tree or translates the index back to the source. What comes out is an object with no trace of how deep it was found or which header it sits under.

The only structural fact exposed in the lines I am working on is Parent, and that relates trees to each other, not rows. A view drawing the flat list probably holds just the top tree and a row number. From those two it cannot work out an indent or the row to select when the user steps out of a child list, short of repeating the offset arithmetic that belongs in this class.

Take a top source of five items where item 1 is expanded into three children, and the first of those children is expanded into two rows of its own. The flat list has ten rows: 0 is source item 0, 1 is the header, 2 is the first child, 3 and 4 are its rows, 5 and 6 are the other children, and 7 to 9 are source items 2 to 4. The top tree holds one group with VirtualIndex 1 and Count 5, so its LastVirtualIndex is 6.

Today, asking for row 4 makes the indexer compute 4 - 1 - 1 = 2 and read row 2 of the child tree, which repeats the same step one level down. The right item comes back, but the two steps it took to get there are lost. Nothing tells the caller that this row is two levels deep or that its header is row 2.

With the new methods, GetLevel(4) follows the same path: index 2 in the child tree, then index 1 in the innermost tree, where no group covers it, so that tree answers with its own Level, which is 2. GetParentIndex(4) gets -1 from the innermost tree, so the child tree answers with its header at 0, and the top tree converts that to 1 + 1 + 0 = 2. For row 5, the child tree sees index 3, past its group's last row at 2, answers -1, and the top tree returns its own header at 1.

I want depth to be a property of the tree as well as of the row. The constructor that records Parent is the natural place to set it, because by then the parent is known to be non-null and already has its own Level. A tree without a parent keeps the default of 0. Since Parent has no setter, the depth cannot go stale, so there is no need to walk up the chain on every question.

That choice also settles whether GetLevel is relative or absolute. If each step added one to the child's answer, the same row would report different depths depending on which tree was asked. By letting the tree that owns the row answer with its own Level, the result is always counted from the top. GetParentIndex has to be relative, because a flat index only means something inside the tree that was asked, and I say so in its comment.

An alternative would be to walk backwards from the row until a shallower one turns up. That costs time proportional to the number of siblings and still needs the depth of every row on the way. Going through the groups costs one lookup per nesting level, using the same lookup as item access, so the two cannot disagree about which group a row belongs to.

IntersectWith is the one piece that does not fit as it stands. It is inclusive at both ends, so it accepts the header as well as the child rows. The indexer gets away with that because it has already returned for the header before calling it. A depth query has no such earlier branch, and reusing the check would send the header into its own group with a child index of -1. I prefer to replace it with a test that covers only the child rows, and to give GroupInfo the two conversions between flat and child indexes so that the offset of one is written next to its inverse.

For the indexer this changes nothing in its results. The only index on which the old and new checks differ is the header itself, and that never reaches this branch. The child index is still the flat index minus VirtualIndex minus one, and the fall-through for rows after the group stays as it is.

Two edge cases deserve a check on paper. An expanded item with no children has LastVirtualIndex equal to VirtualIndex, so no index can be strictly above the one and not above the other, and the header stays an ordinary row. When nothing is expanded the lookup hands back an empty GroupInfo. Whether its fields read as zero or as -1, the child test is false for every valid index, so the null Group is never touched.

An index outside the rows needs a decision. The indexer's last branch passes whatever it computes to Source and lets that object react, but these methods never touch Source for a plain row, so a bad index would quietly come back as a top-level one. I would sooner throw ArgumentOutOfRangeException in the shared helper, for negative values and for anything at or beyond the current row count. The indexer does not go through that helper, so its behaviour on bad input is left alone.

All the additions are new public members plus private helpers, so existing callers should compile as before. One thing still has to be checked: that neither the base class nor a derived one already has a member called Level, GetLevel or GetParentIndex, since a clash would produce a hiding warning. I think that is unlikely, and the names read well enough to keep.

A test should build the ten-row example and pin the whole table: levels 0, 0, 1, 2, 2, 1, 1, 0, 0, 0 and parent indexes -1, -1, 1, 2, 2, 1, 1, -1, -1, -1. It should then collapse the inner item and see row 3 become level 1 under header 1. An expanded item without children, a tree with nothing expanded, and the indexes -1 and 10 complete it, along with a pass over the items themselves to confirm that lookup still returns them in the same order.

@@ -4,7 +4,8 @@
  * ItemExpandedStateChanged event inserts or removes a GroupInfo in _expandedGroups and shifts
  * every later group. The indexer maps a flat index back to either a source item or a child row
  * through those groups. Collection changes in the source or in any child rebuild the counts, and
- * each change ends in Changed.
+ * each change ends in Changed. GetLevel and GetParentIndex read the same groups to tell how deep
+ * a row lies and which header it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,17 @@
             if (parent == null)
                 throw new ArgumentNullException(nameof(parent));
             Parent = parent;
+            Level = parent.Level + 1;
         }
 
         public VirtualTree Parent { get; }
+
+        /// <summary>
+        /// Depth of this tree's own source items: 0 for a tree without a parent, otherwise one more
+        /// than the parent's.
+        /// </summary>
+        public int Level { get; }
+
         public IVirtualSource Source { get; protected set; }
 
         /// <summary>
@@ -252,6 +261,19 @@
         }
 
         /// <summary>
+        /// Returns true and the covering group when the row is a child row. Every item of Source
+        /// itself gives false, including the header of an expanded group.
+        /// </summary>
+        private bool TryFindChildRow(int virtualIndex, out GroupInfo info)
+        {
+            if (virtualIndex < 0 || virtualIndex >= _virtualCount)
+                throw new ArgumentOutOfRangeException(nameof(virtualIndex));
+
+            info = TryFindInfo(virtualIndex);
+            return info.ContainsChild(virtualIndex);
+        }
+
+        /// <summary>
         /// Example with one group at virtual 2, source 2, count 3: index 4 is child row 4 - 2 - 1 =
         /// 1, and index 6 is source item 6 - 5 + 2 = 3.
         /// </summary>
@@ -273,8 +295,8 @@
                     return Source[findedInfo.SourceIndex];
 
                 // Элемент внутри сгруппы - бежим по группе
-                if (findedInfo.IntersectWith(virtualIndex))
-                    return findedInfo.Group[virtualIndex - findedInfo.VirtualIndex - 1];
+                if (findedInfo.ContainsChild(virtualIndex))
+                    return findedInfo.Group[findedInfo.ToChildIndex(virtualIndex)];
 
                 // Бежим за группой
                 return Source[virtualIndex - findedInfo.LastVirtualIndex + findedInfo.SourceIndex];
@@ -294,6 +316,36 @@
             {
                 throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Depth of the row at the index, counted from the top tree, so a row has the same level
+        /// whichever tree is asked. For example, with one group at virtual 2 in a top tree, the
+        /// header at 2 has level 0 and its first child row at 3 has level 1.
+        /// </summary>
+        public int GetLevel(int virtualIndex)
+        {
+            GroupInfo info;
+            if (!TryFindChildRow(virtualIndex, out info))
+                return Level;
+
+            return info.Group.GetLevel(info.ToChildIndex(virtualIndex));
+        }
+
+        /// <summary>
+        /// Flat index, within this tree, of the header that the row belongs to. Returns -1 for the
+        /// items of this tree's own source, even when this tree has a parent.
+        /// </summary>
+        public int GetParentIndex(int virtualIndex)
+        {
+            GroupInfo info;
+            if (!TryFindChildRow(virtualIndex, out info))
+                return -1;
+
+            // The child tree answers in its own indexes; -1 there means that the row hangs directly
+            // under this group's header.
+            var parentIndex = info.Group.GetParentIndex(info.ToChildIndex(virtualIndex));
+            return parentIndex < 0 ? info.VirtualIndex : info.ToVirtualIndex(parentIndex);
         }
 
         /// <summary>
@@ -379,11 +431,27 @@
             }
 
             /// <summary>
-            /// Inclusive at both ends, so it covers the header and all of its Count child rows.
+            /// Covers the Count child rows but not the header, so it is never true when Count is 0.
             /// </summary>
-            public bool IntersectWith(int virtualIndex)
-            {
-                return virtualIndex >= VirtualIndex && virtualIndex <= LastVirtualIndex;
+            public bool ContainsChild(int virtualIndex)
+            {
+                return virtualIndex > VirtualIndex && virtualIndex <= LastVirtualIndex;
+            }
+
+            /// <summary>
+            /// Turns a flat index of the owning tree into an index of Group.
+            /// </summary>
+            public int ToChildIndex(int virtualIndex)
+            {
+                return virtualIndex - VirtualIndex - 1;
+            }
+
+            /// <summary>
+            /// Reverse of ToChildIndex.
+            /// </summary>
+            public int ToVirtualIndex(int childIndex)
+            {
+                return VirtualIndex + 1 + childIndex;
             }
 
             /// <summary>
